When the loot holds several items of the same concrete class, the loot panel shows a button only for whichever of them comes first in the loot. The others are invisible to the player. If that first item is the expensive one, the button gets disabled for lack of gold even though a cheaper item of the same class could be paid for. The panel should let the player drag the cheapest eligible item of each class, so a button is disabled only when nothing in that class is affordable. Its tooltip should also show how many such items are available.

Today the panel walks `InfoCarrier.GetInfoCarrier().LootData.loot` once. For each item whose flags include every flag of `dragType` and that is not `FromLocker`, it checks whether the item's concrete class is already in `addedClasses`. If not, it builds a `PrepOverlayButton` for that exact item and records the class. Every later item of the same class is skipped without a trace. The button, its drag event, its tooltip and its key in `myLoot` all belong to the first eligible item of the class.

That choice then feeds `RefreshPanel`. It disables a button when `KingdomManager.kingdom.Gold < inv.Value / 2`, and `inv` there is the key of `myLoot`, which is that first item. The affordability check therefore judges a whole class by one arbitrary member. Loot order is the only thing that decides which member, and loot order says nothing about price.

Take an example. Suppose the loot holds two items of one class, the first with Value 60 and the second with Value 20, and the kingdom has 15 gold. Under the present lines the button carries the Value 60 item. Since 15 < 30, it is disabled. The Value 20 item, which would need only 10 gold, never gets a button at all, so the player is locked out of a purchase they could make. Under the new lines the same loot yields one button carrying the Value 20 item. The check 15 < 10 is false, so the button stays enabled, and its tooltip name reads with " x2" after it.

The fix I want keeps the panel's shape: still one button per concrete class, still laid out left to right after the header, still in the order the classes first appear in the loot. Only the item each button stands for changes. The loop splits into two passes. The first pass gathers every eligible item into a per-class list. `addedClasses` keeps recording the order of first appearance, because a `Dictionary<Type, List<InventoryItem>>` does not promise to enumerate in insertion order, and I do not want button order to drift. The second pass goes through `addedClasses`, picks a representative from each list and builds the button exactly as before, with the same position arithmetic, the same `DragLockerableItemEvent` and the same `myLoot.Add`.

For the representative I pick the item with the lowest `Value`. Ties keep the earliest item in loot order, because the comparison is strictly less-than. When a class has only one item, or when all its items cost the same, the button carries exactly the item it carries today. That matters for the existing drag path: a test grabs the first button of the panel and drags it. That should keep working, and for loot without duplicated classes it hands over the same item as before.

I considered a different approach: keep the first item as the button's payload and make `RefreshPanel` look across the whole class when deciding whether to disable. That would enable a button whose drag then delivers an item the kingdom cannot afford, so the enabled state and the payload would disagree. Choosing the cheapest item as the payload keeps the two consistent. The rule in `RefreshPanel` needs no change. Since `Value / 2` never decreases as `Value` grows, if the cheapest member fails the gold test, every other member of the class fails it too. A disabled button now really means the whole class is out of reach.

I also thought about giving every item its own button instead of one per class. The header comment and the loop both make the one-button-per-class rule deliberate, probably to keep the strip short next to a header nine units wide. Multiplying buttons would change the panel's layout and its contract with `BuildingBasePanel`, which creates the panel and calls `RefreshPanel` on it. I leave that alone.

The count is the other half of the request. Since only one button stands for the class, the player should see that more items sit behind it. I keep the tooltip format exactly: green name, newline, white description. When the class has more than one eligible item, I append " x" plus the count to the name. A single item keeps a tooltip identical to today's. I avoid adding any new wording that would need a text key, because the panel pulls its prose through `textManager` and I do not want to invent keys. A bare multiplier reads the same in any language. The name and description shown are the representative's, which is right because that is the item the drag delivers.

Two small helpers keep `PopulatePanel` readable: one that returns the cheapest item of a list, and one that builds the tooltip from an item and a count. Both are protected like the class's fields and `PopulatePanel`, so a subclass can tweak how the representative is chosen or how the tooltip reads. Nothing public changes. `CreateNew` keeps its signature, `RefreshPanel` keeps its behavior, and `myLoot` keeps its type, though its keys are now the cheapest items.

Edge cases: a per-class list is never empty, because a list is created only when its first item is added, so the helper can safely start from element zero. Items flagged `FromLocker` or lacking any required flag never enter a list, just as they never got a button before. Loot with no eligible items still produces an empty strip and an empty `myLoot`, so `RefreshPanel` loops over nothing. The comments in `RefreshPanel` and at the top of the class both describe "the first item of each class" or imply it, so they need rewording to say cheapest and to mention the count.

A test should pin down several things. Loot holding a Value 60 and a Value 20 item of the same class, with 15 gold, should produce one enabled button whose `myLoot` key is the Value 20 item. Its tooltip should contain " x2", and dragging it should raise `DragLockerableItemEvent` with that item. Two items of equal Value should give the earlier one. A class with one item should keep today's tooltip text exactly. Button order across classes should follow first appearance in the loot, not price.

@@ -1,9 +1,11 @@
 /*
  * Shows a strip of draggable buttons for looted items whose type flags include every flag of the
- * requested drag type, skipping items that came from a locker. Only the first item of each
- * concrete class gets a button, and buttons run left to right after the header text. Dragging a
- * button raises DragLockerableItemEvent with its item. RefreshPanel then disables the buttons for
- * items the kingdom cannot pay half the value of.
+ * requested drag type, skipping items that came from a locker. Each concrete class gets one
+ * button, carrying the cheapest eligible item of that class (ties go to the earliest in the loot),
+ * and its tooltip shows how many items of the class are available when there is more than one.
+ * Buttons run left to right after the header text, in the order the classes first appear in the
+ * loot. Dragging a button raises DragLockerableItemEvent with its item. RefreshPanel then disables
+ * the buttons for items the kingdom cannot pay half the value of.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
 		
 		myLoot = new Dictionary<InventoryItem, PrepOverlayButton>();
 		
+		// addedClasses keeps the order in which classes first appear, which decides the button order.
 		List<Type> addedClasses = new List<Type>();
+		Dictionary<Type, List<InventoryItem>> lootByClass = new Dictionary<Type, List<InventoryItem>>();
 		
 		foreach (InventoryItem inv in InfoCarrier.GetInfoCarrier().LootData.loot)
 		{
@@ -75,24 +79,62 @@
 			{
 				if (!addedClasses.Contains(inv.GetType()))
 				{
-					PrepOverlayButton but = PrepOverlayButton.CreateNew(PrepType.Prep);
-					but.OverlayIcon = inv.CreateSprite(1, 1);
-					AddChild(but);
-					but.transform.localPosition = new Vector3(x + space, Height / 2f - but.Height / 2, -0.2f);
-					x += but.Width + space;
-					
-					but.AddEvent(MouseEventType.mouseDrag, typeof(DragLockerableItemEvent), inv, but);
-					
-					but.ToolTip = "!#g#!" + inv.Name + "\n!#w#!" + inv.Description;
-					
-					myLoot.Add(inv, but);
-					
 					addedClasses.Add(inv.GetType());
+					lootByClass.Add(inv.GetType(), new List<InventoryItem>());
 				}
+				
+				lootByClass[inv.GetType()].Add(inv);
 			}
 		}
 		
+		foreach (Type itemClass in addedClasses)
+		{
+			List<InventoryItem> group = lootByClass[itemClass];
+			InventoryItem inv = GetCheapestItem(group);
+			
+			PrepOverlayButton but = PrepOverlayButton.CreateNew(PrepType.Prep);
+			but.OverlayIcon = inv.CreateSprite(1, 1);
+			AddChild(but);
+			but.transform.localPosition = new Vector3(x + space, Height / 2f - but.Height / 2, -0.2f);
+			x += but.Width + space;
+			
+			but.AddEvent(MouseEventType.mouseDrag, typeof(DragLockerableItemEvent), inv, but);
+			
+			but.ToolTip = CreateToolTip(inv, group.Count);
+			
+			myLoot.Add(inv, but);
+		}
+		
 		Visible = true;
+	}
+	
+	protected InventoryItem GetCheapestItem(List<InventoryItem> group)
+	{
+		InventoryItem cheapest = group[0];
+		
+		foreach (InventoryItem inv in group)
+		{
+			// Strictly lower only, so ties keep the item that came first in the loot.
+			if (inv.Value < cheapest.Value)
+			{
+				cheapest = inv;
+			}
+		}
+		
+		return cheapest;
+	}
+	
+	protected string CreateToolTip(InventoryItem inv, int count)
+	{
+		string name = inv.Name;
+		
+		// A lone item keeps the plain name; a group shows how many items of its class are available.
+		if (count > 1)
+		{
+			name += " x" + count;
+		}
+		
+		return "!#g#!" + name + "\n!#w#!" + inv.Description;
 	}
 	
 	public override void RefreshPanel ()
@@ -102,7 +144,8 @@
 		foreach(InventoryItem inv in myLoot.Keys)
 		{
 			// Example: an item with Value 40 needs at least 20 gold; a button disabled here is
-			// never re-enabled by this method.
+			// never re-enabled by this method. Each button carries the cheapest item of its class,
+			// so a disabled button means no item of that class is affordable.
 			if (myLoot[inv].ButtonEnabled && KingdomManager.kingdom.Gold < inv.Value / 2)
 			{
 				myLoot[inv].ButtonEnabled = false;
